The race scene hard-codes its tuning: the number of midground wraps before the finish line, the power bar's width and top velocity, the push force on each man and the jumpers' jump force. A test or Program that wants a shorter race, or a different push, has to edit the scene builder itself. Scene builders take no arguments, so these values should be settable from outside before the race loads. The defaults must build exactly the race built today, and it must be easy to put the defaults back afterwards.

Today Race writes its tuning as literals where each object is built. bar.Max_Width is 400 and bar.Max_Velocity is 20. Each man's Force is new Vector2(-150, 250). midground2.iterations is 10, and jumpers.jumpForce is 300. These are the values someone would reach for when checking a rule of the game. A short race makes the finish line arrive sooner. A weaker push changes how far the tub goes. Yet the only way to try another value is to change the scene code.

Race cannot simply take arguments. All is an array of System.Action, and the engine loads a scene by calling Scenes[scene]() with nothing passed. Program and the tests both hand Scenes.All to the engine as it is. So the values have to live somewhere Race reads when it runs, and a test can set them before it asks for scene 1. That place is the static class itself.

One option is a loose public static field per value. Its weakness is resetting. Static state outlives a test, so a test that shortens the race leaves it short for every test after it. Each field would need its default written twice: once in the initializer and once in some reset routine. I prefer a small public class, RaceTuning, nested in Scenes. Its field initializers hold the defaults, and a public static field Tuning holds the instance in use. Putting the defaults back is then just assigning new RaceTuning(). A test can also use an object initializer, such as new RaceTuning { Wraps = 3 }, and get every other value at its default without repeating it.

The fields are Wraps, PushMaxWidth, PushMaxVelocity, ManForce and JumperForce. Only ManForce is a Vector2, because Force is already assigned a Vector2. The rest are int, on purpose. The current lines assign integer literals to Max_Width, Max_Velocity, iterations and jumpForce. An int value converts implicitly to an int, float or double field alike. So these assignments compile whether those fields are int, float or double, and nobody has to look them up. A float field in the tuning class could break if one of them is an int. That restriction does not hurt: every default is a whole number today.

I leave the tub's mass, the collider sizes and the placements alone. They define the layout and the resting contacts that the comments work out exactly, such as the tub at y = -3.5 resting on the ground's top at -4, or the wall stopping the tub at -8. Those are not tuning. Making them settable would let a caller break the geometry the comments rely on.

Race reads Tuning once, into a local tuning, at the top, and uses that local throughout. A build then takes all its values from one object, even if a caller reads the reference between scenes. It also keeps each use short: tuning.Wraps, tuning.JumperForce, and so on.

The old comment above the iterations line explains why ten and not three: a three-wrap race ends before a second hazard can arrive, so the third hit, DNQ, could never happen. That rationale now belongs with the default, so I move it onto the Wraps field's summary. The comment at the assignment then points there. Otherwise it would still claim the value is ten, which is false once a caller sets it. The file's header comment describes what Race does. It gets one more sentence saying the race's tunable values come from Tuning and may be replaced before the race loads.

Take the plain case, where Tuning is left as is. Max_Width gets 400, Max_Velocity 20, each man's Force (-150, 250), iterations 10 and jumpForce 300. That is exactly what the literals give today, so Program's output and the existing tests see the same race. Now take Scenes.Tuning = new RaceTuning { Wraps = 3 } before scene 1 loads. Today iterations would still be 10. With the change it is 3, and the bar, the men and the jumpers keep 400, 20, (-150, 250) and 300.

The menu, high scores and credits scenes are untouched. Nothing outside Race reads Tuning. Nothing about All, Names or any SceneNumber changes, so the scene order and the names Program prints stay as they are.

There are edge cases. A caller can assign null to Tuning, and Race would then fail at the first field read with a NullReferenceException. I do not guard against that, because null has no sensible meaning here. A caller can also set Wraps to zero or a negative number. What ScrollingBackgroundEnd does with that is its own business, probably showing the finish line at once, and I do not second-guess it here. The defaults themselves are the only values I vouch for.

The class is public and nested in a static class, which C# allows. It is reached as Scenes.RaceTuning. Its fields are public instance fields in the same style as the component fields this file sets everywhere. Nothing new is imported, since Vector2 already comes from UnityEngine.

A test should pin down a few things. With the default Tuning, the built race carries iterations 10, jumpForce 300, Max_Width 400, Max_Velocity 20 and men with Force (-150, 250). After setting Wraps to 3 and loading the race, the midground2 end carries 3 and nothing else moves. After assigning new RaceTuning(), a fresh load carries 10 again. Any test that changes Tuning should restore it when it finishes, so the tests stay independent of their order.

@@ -5,7 +5,8 @@
  * into the same order. Make places each object in world coordinates before any parenting. Over
  * turns GUI pixels into such coordinates for the camera that MainCamera sets up. The small helpers
  * each add one component and return it so calls can be chained, and Race wires the race objects to
- * one another through their fields.
+ * one another through their fields. The values Race tunes, such as the race length and the push
+ * strength, come from Tuning, which a caller may replace before the race loads.
  */
 using UnityEngine;
 
@@ -21,6 +22,33 @@
 	/// </summary>
 	public static readonly System.Action[] All = { Menu, Race, HighScores, Credits };
 	public static readonly string[] Names = { "menu", "race", "high scores", "credits" };
+
+	/// <summary>
+	/// Values the race scene is built with. Scene builders take no arguments, so Race reads
+	/// Scenes.Tuning each time scene 1 loads; a test or Program may replace it before loading to try
+	/// a shorter race or another push, and assigning a fresh RaceTuning restores the values the race
+	/// has always been built with. Whole-number values are ints so they fit whatever numeric fields
+	/// they are copied into.
+	/// </summary>
+	public class RaceTuning
+	{
+		/// <summary>
+		/// Wraps of the midground before the finish line. The default is ten, not three: a race of
+		/// three ends before a second hazard can arrive, and the third hit (DNQ) could never happen.
+		/// </summary>
+		public int Wraps = 10;
+		/// <summary>The power bar's Max_Width.</summary>
+		public int PushMaxWidth = 400;
+		/// <summary>The power bar's Max_Velocity.</summary>
+		public int PushMaxVelocity = 20;
+		/// <summary>The force given to each man in the tub.</summary>
+		public Vector2 ManForce = new Vector2(-150, 250);
+		/// <summary>The force the jumpers leave their points with.</summary>
+		public int JumperForce = 300;
+	}
+
+	/// <summary>The tuning the next race is built with; never null.</summary>
+	public static RaceTuning Tuning = new RaceTuning();
 
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", Transform parent = null)
 	{
@@ -107,11 +135,13 @@
 
 	static void Race()
 	{
+		// Read once, so the whole scene is built from one set of values.
+		RaceTuning tuning = Tuning;
 		MainCamera().AddComponent<CameraScript>();
 		PushController bar = Make("Power bar", tag: "PowerBarTag").AddComponent<PushController>();
 		bar.enabled = false;
-		bar.Max_Width = 400;
-		bar.Max_Velocity = 20;
+		bar.Max_Width = tuning.PushMaxWidth;
+		bar.Max_Velocity = tuning.PushMaxVelocity;
 		bar.m_texture = new Texture2D("power bar");
 		bar.PowerBarOverlay = new Texture2D("power bar overlay");
 		Make("Countdown", tag: "TapCountdown").AddComponent<Animator>().enabled = false;
@@ -157,7 +187,7 @@
 			// that have a parent, so they ride along until unparented.
 			GameObject man = Make("Man " + (i + 1), x, -2.7f, parent: tub.transform);
 			controller.Bathtub_Men[i] = man.AddComponent<ManControl>();
-			controller.Bathtub_Men[i].Force = new Vector2(-150, 250);
+			controller.Bathtub_Men[i].Force = tuning.ManForce;
 			man.AddComponent<Rigidbody2D>();
 			Art(man, "man");
 			man.AddComponent<LimbControl>();
@@ -194,9 +224,8 @@
 		midground2.Option3 = new Sprite("midground 3");
 		midground2.Option4 = new Sprite("midground 4");
 		midground2.EndSprite = new Sprite("finish line");
-		// Ten wraps, not three: a race of three ends before a second hazard can arrive, and the
-		// third hit (DNQ) could never happen.
-		midground2.iterations = 10;
+		// The race length comes from the tuning; RaceTuning.Wraps explains why its default is ten.
+		midground2.iterations = tuning.Wraps;
 		midground2.parallaxControler = parallax;
 		midground2.EndUI = results;
 
@@ -218,7 +247,7 @@
 		generator.explosion04 = explosions[3];
 
 		JumperSpawner jumpers = Make("Jumpers").AddComponent<JumperSpawner>();
-		jumpers.jumpForce = 300;
+		jumpers.jumpForce = tuning.JumperForce;
 		// The two points jumpers leave from, 16 units apart at y = 4.
 		jumpers.Left_position = Make("Left", -14, 4).transform;
 		jumpers.Right_position = Make("Right", 2, 4).transform;
